The configuration tests only cover a table file that exists but holds broken JSON. The dialog text they check, "未找到装配入口配置表" and "未找到构件类别配置表", says the table was not found. Yet nothing checks the case that wording describes: the JSON file is missing from the Config folder beside the DLL, for example after a bad install. Both tables should be tested with their file removed. Each should show its dialog and leave its list null rather than throw. The shipped file must afterwards be back in place and read normally.

Today the file has one way to damage a table. ShownWithMalformed builds the path under Common.CurrentDLLPath and "Config". It reads the shipped text and overwrites the file with "{ not a list". It runs the read through Dialogs.ShownBy and restores the shipped text in a finally block. Both malformed tests use it and assert two things: the dialog text holds the "未找到…" phrase, and the list field is null. The missing-file case never runs, although the dialog wording points at exactly that case. A missing file is probably the likeliest fault in a real deployment, because the JSON files are copied next to the DLL rather than compiled in.

I want a second helper that deletes the file instead of corrupting it. I do not want a copy of ShownWithMalformed with one line changed. The path building, the reading of the shipped contents and the finally restore are exactly the parts that must not drift apart. So I pull them into one helper, ShownWithDamaged, which takes the file name, an action that damages the path, and the read. ShownWithMalformed becomes a thin wrapper that passes a lambda writing "{ not a list". Its behaviour and signature are unchanged, so the two existing tests keep doing what they do. ShownWithMissing passes File.Delete, which already fits Action<string>.

The restore needs one check. After a delete, the finally block calls File.WriteAllText(path, shipped). WriteAllText creates the file when it is absent, so the same restore line covers both kinds of damage and no File.Exists branch is needed. I add a short comment there so a later reader does not "fix" it with a copy or move.

I keep the damage step before the try, where the overwrite sits today. If the delete itself throws, the file is still there and nothing needs restoring. If the read throws afterwards, the finally puts the file back either way.

I add two new tests, one per table, placed beside the matching malformed test. Each keeps the lambda-assigns-config pattern so the object can be checked after the capture. Each asserts the same dialog phrase as its malformed twin and that tabConfigInfos or mappingConfigInfos is null. Construction itself must not throw. Deleting is more than a one-off overwrite, so each test also builds a fresh TabConfig or MappingConfig after the helper returns. It asserts, with Single, that the shipped table reads again. That pins down that the file really came back. The Loader test and the shipped-table tests depend on that, since they run in the same class.

Take TabConfig.json as an example. With the file present and malformed, the present lines give the "未找到装配入口配置表" dialog and a null list. With the file deleted, no current test runs that path. After the new test, the read must again give the "未找到装配入口配置表" dialog and a null tabConfigInfos. The follow-up read must yield exactly one TabConfigInfo again.

One behaviour is an assumption the new tests pin down rather than confirm. The table constructors probably catch the FileNotFoundException the same way they catch the parse failure, through the same dialog. If they do not, these tests fail loudly. That is the right outcome, because the dialog text promises that handling.

The header comment currently says only a malformed file must show a dialog and names only ShownWithMalformed. I rewrite it to mention the missing-file case and both helpers, and I keep the point about xUnit running one class's tests one after another. That ordering matters even more now, since a missing file would break any other test in the class that read it meanwhile. The summary on the shared helper stays as it is, because it still describes what the helper returns and why the shipped contents are read first.

@@ -1,9 +1,9 @@
 /*
  * Checks that both configuration tables read the shipped JSON from the Config folder beside the
- * DLL. A malformed file must show a dialog and leave the list null, and the add-in start must log
- * both counts. ShownWithMalformed overwrites a shipped file for one read and puts it back. Because
- * xUnit runs a single class's tests one after another, no other test in this class reads the
- * damaged file meanwhile.
+ * DLL. A malformed or missing file must show a dialog and leave the list null, and the add-in
+ * start must log both counts. ShownWithMalformed overwrites a shipped file and ShownWithMissing
+ * deletes it for one read; both put the shipped contents back. Because xUnit runs a single
+ * class's tests one after another, no other test in this class reads the damaged file meanwhile.
  */
 using System;
 using System.IO;
@@ -23,20 +23,37 @@
         /// Returns the console text printed during read. The shipped contents are read first so
         /// that the finally block can restore them even when read throws.
         /// </summary>
-        private static string ShownWithMalformed(string fileName, Action read)
+        private static string ShownWithDamaged(string fileName, Action<string> damage, Action read)
         {
             string path = Path.Combine(Common.CurrentDLLPath, "Config", fileName);
             string shipped = File.ReadAllText(path);
-            // This text cannot be parsed as a list, so the table's read fails.
-            File.WriteAllText(path, "{ not a list");
+            damage(path);
             try
             {
                 return Dialogs.ShownBy(read);
             }
             finally
             {
+                // WriteAllText also recreates the file when damage deleted it.
                 File.WriteAllText(path, shipped);
             }
+        }
+
+        /// <summary>
+        /// Replaces the shipped file with text that the table cannot read.
+        /// </summary>
+        private static string ShownWithMalformed(string fileName, Action read)
+        {
+            // This text cannot be parsed as a list, so the table's read fails.
+            return ShownWithDamaged(fileName, path => File.WriteAllText(path, "{ not a list"), read);
+        }
+
+        /// <summary>
+        /// Deletes the shipped file, so the table finds nothing to read.
+        /// </summary>
+        private static string ShownWithMissing(string fileName, Action read)
+        {
+            return ShownWithDamaged(fileName, File.Delete, read);
         }
 
         [Fact]
@@ -69,6 +86,18 @@
         }
 
         [Fact]
+        public void TabConfig_MissingFile_ShowsDialogAndLeavesListNull()
+        {
+            TabConfig config = null;
+            string shown = ShownWithMissing("TabConfig.json", () => config = new TabConfig());
+
+            Assert.Contains("未找到装配入口配置表", shown);
+            Assert.Null(config.tabConfigInfos);
+            // The deleted file must be back, so the shipped table reads again.
+            Assert.Single(new TabConfig().tabConfigInfos);
+        }
+
+        [Fact]
         public void MappingConfig_ReadsShippedTable()
         {
             MappingConfigInfo info = new MappingConfig().mappingConfigInfos.Single();
@@ -91,6 +120,18 @@
         }
 
         [Fact]
+        public void MappingConfig_MissingFile_ShowsDialogAndLeavesListNull()
+        {
+            MappingConfig config = null;
+            string shown = ShownWithMissing("MappingConfig.json", () => config = new MappingConfig());
+
+            Assert.Contains("未找到构件类别配置表", shown);
+            Assert.Null(config.mappingConfigInfos);
+            // The deleted file must be back, so the shipped table reads again.
+            Assert.Single(new MappingConfig().mappingConfigInfos);
+        }
+
+        [Fact]
         public void Loader_StartsWithShippedTables_AndLogsToday()
         {
             // This is the log file for today's date. Counting its lines first lets earlier runs
